The crosshair preview grid only reacts to a left click inside a cell. Nothing shows which cell the mouse is over. The keyboard and the mouse wheel do nothing, and once you have clicked away from the weapon in your hand there is no quick way back to it. While the preview is open it should:

- highlight the hovered cell and show its name in the title strip, with a short control hint otherwise;
- let the arrow keys move around the grid;
- let the wheel step through the cells while the cursor is over the panel;
- let Home return to the held weapon.

The selection should also change in the same frame as the input.

UpdatePreviewPanel currently does three things in order. It lays out the panel from the screen height. It paints each cell from a single `on` flag, computed as PV_KEYS[i] == cur. Only at the very end does it look at input. That input is one check: if Input.GetMouseButtonDown(0) fires, it walks pvBgRt and calls SetPreview for the first cell that contains the mouse position. The only visual states a cell can have are "selected" and "not selected". The background, icon alpha and both label colours are all two-way ternaries on `on`, so moving the cursor over the grid gives no feedback at all.

Because the click is handled after the cell loop has already painted with the old `cur`, a click only shows up on the next call. SetPreview's comment already promises exactly that for outside callers, and that promise can stay. Inside the panel's own update, though, it makes the grid feel one frame late.

My plan is to pull all panel input into one routine and call it right after pvRt has been sized and positioned, before `cur` is read. That routine does the following:

- It hit-tests the cells once and stores the result in a new pvHover field, set to -1 when the cursor is on no cell.
- A left click on a hovered cell calls SetPreview and returns, so one frame never applies both a click and a key.
- It reads Input.mouseScrollDelta.y, but only while RectTransformUtility.RectangleContainsScreenPoint(pvRt, m) holds. Scrolling up steps back one cell and scrolling down steps forward.
- It reads the four arrow keys with GetKeyDown and moves around the grid.
- It treats Home as "go back to the held weapon" by calling ResolveWeaponKey and passing any non-null result to SetPreview.

Since all of this runs before `string cur = previewKey ?? "revolver";`, the cell loop paints the new selection in the same frame.

I gate the wheel on the panel rect because the wheel also switches weapons in game. Stepping the preview whenever it scrolls anywhere on screen would fight with normal play. The arrow keys are not gated: they act whenever the panel is being updated. Nothing here consumes the input, so the game still sees the click, the wheel and the keys as before. That matches how the existing click already worked.

For grid movement I keep the row-major 3-column arithmetic the layout loop already uses, col = i % 3 and row = i / 3. The row count is (PV_COUNT + 2) / 3, so the step code does not bake in a third row. Both axes wrap, and an index past PV_COUNT clamps to the last cell. The build log speaks of nine cells, so today that clamp never fires.

Linear cycling for the wheel is a plain modulo over PV_COUNT, written so that a negative step wraps correctly. I considered letting the wheel use grid steps too, but a single linear order is what a wheel naturally suggests.

The selection is not always on the grid. previewKey may hold a key that is not in PV_KEYS. The Hud seeds it from ResolveWeaponKey when it is null, and Classify can return "saw", "hammer" or "default". When that happens, the lookup returns -1. Both stepping routines then jump to PV_KEYS[0] instead of guessing a direction from nowhere. A null previewKey is looked up as "revolver", the same default the cell loop uses, so navigation starts from the cell that is actually lit. I reuse that default deliberately rather than introducing a second one.

Home does not filter the held key against the grid. This mirrors what the Hud already does when it seeds previewKey, and it keeps "show me what I'm holding" honest even for weapons without a cell. One side effect is worth stating. If the held weapon object has not been classified yet, calling ResolveWeaponKey classifies it, which raises kick to at least 0.35 and logs the weapon. That is the same thing that happens when the Hud calls it, so I accept it rather than adding a second, quieter classification path.

Hover needs its own visual state, separate from selection, so the four two-way ternaries become three-way:

- A hovered, unselected cell gets a background between the idle and selected colours, 0.11/0.2/0.28.
- A hovered, selected cell gets a slightly brighter selected colour.
- The icon alpha for a hovered but unselected cell goes from 0.68 to 0.9. The comment there has to change, because it now says only that unselected cells are dimmed to 0.68.
- Both labels get an in-between colour when hovered.

The colours for the plain selected and plain idle states stay exactly as they are.

The hint text sits in the title strip. It is a new Text created next to pvTitle in BuildPreviewPanel, and only when a font exists, matching how every other Text there is skipped without one. UpdatePreviewPanel then skips it through a null check, as it does for pvTitle.

I do not rely on whatever anchors PvText sets. Instead I give the hint the cells' left-middle anchor with a right-middle pivot. That lets me place its right edge at panelW − pad, and its vertical centre at panelH·0.5 − pad − topBar·0.5, which is the same height the title uses. Its width is panelW·0.5 − pad, so at s = 1 it is 174 wide and right-aligned, leaving the left half for the title.

The hint shows PV_NAMES[pvHover] followed by "点击选择" while a cell is hovered, and a short key legend otherwise. Its text is assigned only when it differs, so the label is not rebuilt every frame.

Some worked examples, with PV_COUNT at 9 and previewKey on the centre cell (index 4, col 1, row 1):

- Pressing the left arrow today does nothing. Afterwards, col becomes (1 − 1 + 3) % 3 = 0, which gives index 3, highlighted in the same frame.
- From index 1 (row 0), the up arrow gives row (0 − 1 + 3) % 3 = 2, so index 7.
- With index 8 selected and the cursor over the panel, scrolling down gives (8 + 1) % 9 = 0.
- With the cursor outside the panel, the same scroll leaves the selection alone.
- With previewKey set to "hammer", any arrow or scroll selects PV_KEYS[0].

The cell loop itself is unchanged in geometry. cx, cy and the sizes are computed exactly as before.

The hit-test uses last frame's cell rects, unlike the old click, which ran after the loop had already positioned the cells. Only a resize in the same frame as a click could make it miss, which the old end-of-call check did not suffer from. On the very first call after building, the cells have not yet been sized or placed by the loop, so they all share one default rect at the panel's left edge, and a click there can pick cell 0.

I also update the file's header comment, because it names a left click as the way to change the cell. SetPreview's contract and the LateUpdate cursor handling do not change.

For tests, the grid arithmetic is what should be pinned down:

- wrap-around on both axes from every edge;
- the negative-modulo case for scrolling up from index 0, which should land on 8;
- the fallback to index 0 for an off-grid or unknown key;
- the "revolver" default when previewKey is null.

On the visual side, a hovered cell should never lose the selected colour family, and a click should return before any key handling in the same frame.

@@ -2,8 +2,9 @@
  * Builds and drives an on-screen crosshair preview panel, tells which weapon the player holds,
  * draws the shared spread and hit-marker textures, and manages the folder of custom crosshair
  * images. UpdatePreviewPanel builds the panel once under hudGo, then recomputes its whole layout
- * from the screen height on every call, highlights the cell for previewKey, and lets a left click
- * on a cell change it through SetPreview. ResolveWeaponKey reads the held weapon from gun by
+ * from the screen height on every call, highlights the cell for previewKey and the cell under the
+ * mouse, and lets a click, the arrow keys, the wheel (over the panel) or Home change it through
+ * SetPreview. ResolveWeaponKey reads the held weapon from gun by
  * reflection and caches the key that Classify works out for each weapon object. The image helpers
  * keep imgMap, a throttled listing of the crosshairs folder, which ImgFileFor searches by weapon
  * key before falling back to the configured file.
@@ -36,6 +37,18 @@
         Text[] pvLbl2 = new Text[PV_COUNT];
 
         /// <summary>
+        /// Index of the cell under the mouse, or -1. Refreshed by PvHandleInput on every
+        /// UpdatePreviewPanel call before the cells are painted.
+        /// </summary>
+        int pvHover = -1;
+
+        /// <summary>
+        /// Right-aligned text in the title strip: the hovered cell's name, or a short key legend.
+        /// Stays null when no font is available.
+        /// </summary>
+        Text pvHint;
+
+        /// <summary>
         /// Creates the objects only and sets their anchors. Every size, position and colour that
         /// depends on the screen is set later by UpdatePreviewPanel.
         /// </summary>
@@ -74,6 +87,16 @@
             Font f = PvFont();
             if (f != null) pvTitle = PvText(pvGo.transform, f, "CROSSHAIR  PREVIEW", 13, TextAnchor.MiddleLeft);
             if (pvTitle != null) pvTitle.color = new Color(0.55f, 0.9f, 1f, 0.95f);
+            if (f != null)
+            {
+                // Shares the cells' left-middle anchor but pivots on its right edge, so
+                // UpdatePreviewPanel can pin it to the panel's right padding.
+                pvHint = PvText(pvGo.transform, f, "", 10, TextAnchor.MiddleRight);
+                pvHint.rectTransform.anchorMin = new Vector2(0f, 0.5f);
+                pvHint.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+                pvHint.rectTransform.pivot = new Vector2(1f, 0.5f);
+                pvHint.color = new Color(0.45f, 0.7f, 0.82f, 0.8f);
+            }
 
             for (int i = 0; i < PV_COUNT; i++)
             {
@@ -196,6 +219,100 @@
             if (key == previewKey) return;
             previewKey = key;
             Log.LogInfo("[TechCrosshair] 预览切换 → " + key);
+        }
+
+        /// <summary>
+        /// Position of key in PV_KEYS, or -1 when the key has no cell (for example "saw" or
+        /// "default").
+        /// </summary>
+        int PvIndexOf(string key)
+        {
+            for (int i = 0; i < PV_COUNT; i++)
+            {
+                if (PV_KEYS[i] == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First cell whose rect contains the screen point, or -1. Uses the rects as laid out by
+        /// the previous UpdatePreviewPanel call.
+        /// </summary>
+        int PvCellAt(Vector2 screenPoint)
+        {
+            for (int i = 0; i < PV_COUNT; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(pvBgRt[i], screenPoint))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection around the row-major 3-column grid, wrapping on both axes. A null
+        /// previewKey counts as "revolver", like the cell loop, and a key with no cell jumps to
+        /// the first cell. For example, left from cell 4 gives cell 3, and up from cell 1 gives
+        /// cell 7.
+        /// </summary>
+        void PvStep(int dCol, int dRow)
+        {
+            int idx = PvIndexOf(previewKey ?? "revolver");
+            if (idx < 0) { SetPreview(PV_KEYS[0]); return; }
+            int rows = (PV_COUNT + 2) / 3;
+            int col = (idx % 3 + dCol + 3) % 3;
+            int row = (idx / 3 + dRow + rows) % rows;
+            int n = row * 3 + col;
+            if (n >= PV_COUNT) n = PV_COUNT - 1;
+            SetPreview(PV_KEYS[n]);
+        }
+
+        /// <summary>
+        /// Steps the selection d cells along PV_KEYS, wrapping at both ends, so one step back
+        /// from cell 0 gives the last cell. Off-grid keys jump to the first cell.
+        /// </summary>
+        void PvCycle(int d)
+        {
+            int idx = PvIndexOf(previewKey ?? "revolver");
+            if (idx < 0) { SetPreview(PV_KEYS[0]); return; }
+            int n = ((idx + d) % PV_COUNT + PV_COUNT) % PV_COUNT;
+            SetPreview(PV_KEYS[n]);
+        }
+
+        /// <summary>
+        /// Reads the mouse and keyboard for the preview grid and records the hovered cell in
+        /// pvHover. A left click on a cell picks it and ends the frame's handling. The wheel
+        /// steps through the cells only while the cursor is over the panel, because it also
+        /// switches weapons in game. The arrow keys move around the grid, and Home goes back to
+        /// the weapon currently held. None of this input is consumed.
+        /// </summary>
+        void PvHandleInput()
+        {
+            Vector2 m = Input.mousePosition;
+            pvHover = PvCellAt(m);
+
+            if (Input.GetMouseButtonDown(0) && pvHover >= 0)
+            {
+                SetPreview(PV_KEYS[pvHover]);
+                return;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(pvRt, m))
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel > 0.01f) PvCycle(-1);
+                else if (wheel < -0.01f) PvCycle(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) PvStep(-1, 0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) PvStep(1, 0);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) PvStep(0, -1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) PvStep(0, 1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // May classify the held weapon for the first time, which also raises kick.
+                string held = ResolveWeaponKey();
+                if (held != null) SetPreview(held);
+            }
         }
 
         void UpdatePreviewPanel()
@@ -240,11 +357,25 @@
             // by half the screen to become a centre offset.
             pvRt.anchoredPosition = new Vector2(px - curW * 0.5f, py - curH * 0.5f);
 
+            // Input runs before previewKey is read below, so a new selection is painted in the
+            // same frame.
+            PvHandleInput();
+
             if (pvTitle != null)
             {
                 pvTitle.fontSize = (int)(15f * s);
                 pvTitle.rectTransform.sizeDelta = new Vector2(panelW - pad * 2f, topBar);
                 pvTitle.rectTransform.anchoredPosition = new Vector2(pad, panelH * 0.5f - pad - topBar * 0.5f);
+            }
+
+            // The hint's right edge sits pad in from the panel's right side, on the title's line.
+            if (pvHint != null)
+            {
+                pvHint.fontSize = (int)(10f * s);
+                pvHint.rectTransform.sizeDelta = new Vector2(panelW * 0.5f - pad, topBar);
+                pvHint.rectTransform.anchoredPosition = new Vector2(panelW - pad, panelH * 0.5f - pad - topBar * 0.5f);
+                string hint = pvHover >= 0 ? PV_NAMES[pvHover] + "  ·  点击选择" : "方向键 / 滚轮 / Home";
+                if (pvHint.text != hint) pvHint.text = hint;
             }
 
             // gridTop is the grid's upper edge relative to the panel centre. At s = 1 it is 232 −
@@ -261,10 +392,16 @@
                 float cx = pad + col * (cellSize + gap) + cellSize * 0.5f;
                 float cy = gridTop - row * (cellSize + gap) - cellSize * 0.5f;
                 bool on = PV_KEYS[i] == cur;
+                bool hov = i == pvHover;
 
                 pvBgRt[i].sizeDelta = new Vector2(cellSize, cellSize);
                 pvBgRt[i].anchoredPosition = new Vector2(cx, cy);
-                pvBg[i].color = on ? new Color(0.09f, 0.4f, 0.58f, 0.96f) : new Color(0.08f, 0.12f, 0.17f, 0.92f);
+                // Hover brightens either state a little, so a selected cell stays in the
+                // selected colour family.
+                Color bg;
+                if (on) bg = hov ? new Color(0.12f, 0.48f, 0.68f, 0.98f) : new Color(0.09f, 0.4f, 0.58f, 0.96f);
+                else bg = hov ? new Color(0.11f, 0.2f, 0.28f, 0.94f) : new Color(0.08f, 0.12f, 0.17f, 0.92f);
+                pvBg[i].color = bg;
 
                 // The icon texture is replaced only when GetTexture returns a different, non-null
                 // texture. A null result keeps the previous one, which starts as the white
@@ -275,8 +412,9 @@
                 ir.sizeDelta = new Vector2(cellSize * 0.54f, cellSize * 0.54f);
                 ir.anchoredPosition = new Vector2(0f, cellSize * 0.14f);
                 Color ic = CurrentColor(PV_KEYS[i]);
-                // The weapon's colour is kept, but unselected cells are dimmed to 0.68 alpha.
-                ic.a = on ? 1f : 0.68f;
+                // The weapon's colour is kept, but unselected cells are dimmed to 0.68 alpha, or
+                // 0.9 while hovered.
+                ic.a = on ? 1f : (hov ? 0.9f : 0.68f);
                 pvIco[i].color = ic;
 
                 Text l1 = pvLbl[i];
@@ -287,7 +425,8 @@
                     // Both labels sit below the icon, at 24% and 40% of a cell below its centre,
                     // while the icon is raised 14% above it.
                     l1.rectTransform.anchoredPosition = new Vector2(cx, cy - cellSize * 0.24f);
-                    l1.color = on ? new Color(0.85f, 0.98f, 1f, 1f) : new Color(0.7f, 0.8f, 0.88f, 0.88f);
+                    l1.color = on ? new Color(0.85f, 0.98f, 1f, 1f)
+                        : (hov ? new Color(0.8f, 0.92f, 0.98f, 0.96f) : new Color(0.7f, 0.8f, 0.88f, 0.88f));
                 }
                 Text l2 = pvLbl2[i];
                 if (l2 != null)
@@ -295,7 +434,8 @@
                     l2.fontSize = (int)(10f * s);
                     l2.rectTransform.sizeDelta = new Vector2(cellSize, 14f * s);
                     l2.rectTransform.anchoredPosition = new Vector2(cx, cy - cellSize * 0.4f);
-                    l2.color = on ? new Color(0.72f, 0.92f, 1f, 0.95f) : new Color(0.5f, 0.62f, 0.72f, 0.72f);
+                    l2.color = on ? new Color(0.72f, 0.92f, 1f, 0.95f)
+                        : (hov ? new Color(0.62f, 0.8f, 0.9f, 0.85f) : new Color(0.5f, 0.62f, 0.72f, 0.72f));
                 }
             }
 
@@ -347,20 +487,6 @@
                     cs.color = new Color(0.5f, 0.62f, 0.72f, 0.8f);
                 }
             }
-
-            // 点格子选准心
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 m = Input.mousePosition;
-                for (int i = 0; i < PV_COUNT; i++)
-                {
-                    if (RectTransformUtility.RectangleContainsScreenPoint(pvBgRt[i], m))
-                    {
-                        SetPreview(PV_KEYS[i]);
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
